The test reader can only read what the control sends it with a blocking socket read. While it waits, the test thread pumps no messages. A command that the control sends from work queued to this thread, such as an event handler or a posted callback, therefore never comes, and the test fails only after the socket times out. There is also no way to check that the control sends the reader nothing. Reads should keep this thread's messages flowing. Tests should be able to assert silence over a given time. A read that gets no command should fail with the same "timed out" message as the other waits.

Today the reader sets up a TcpClient to the control's device port and sets ReceiveTimeout to 10000. It wraps the stream in a StreamReader and a StreamWriter. ReadLine just returns input.ReadLine(). That call blocks the calling thread, which is the test thread, until a whole line arrives, the peer closes, or the socket times out. The rest of the class pumps that same thread. PumpUntil and Pump loop over Application.DoEvents, because the control raises its events on this thread through a WindowsFormsSynchronizationContext.

This is where the two halves of the helper clash. Take any path where the control's command to the reader waits for this thread: a handler of one of its events that calls a method, or a command queued through the synchronization context. A blocking ReadLine stops the one loop that could let that work run. In the better case the wait ends after 10000 ms with an IOException from the socket, and the message says nothing about what was missing. The existing wrapper tests that read "RequestIPStats" and "Factory_Default" probably work only because those commands are written at once, inside the method the test calls.

The second gap follows from the first. There is no way to say that the control should *not* have sent anything. For example, a command must not go out after an unknown event line, or after the control is disposed. With a blocking read, the only proof of silence is to wait for the socket timeout and catch the IOException. That costs ten seconds and never pumps.

I want the reading itself off the test thread. A background thread, the listener, loops on input.ReadLine and puts every line into a ConcurrentQueue<string>. When the stream ends, either because ReadLine returns null or because the read throws IOException or ObjectDisposedException once the client is closed, it sets a volatile closed flag in a finally block. ReadLine on the test thread then becomes a PumpUntil on "the queue is not empty or the link is closed", followed by one TryDequeue. When the link is closed and the queue is empty, TryDequeue leaves the line null, so ReadLine returns null as before.

I thought about just polling client.Available between pumps and then calling the StreamReader. But the StreamReader buffers ahead. After one line has been read, the next line may already sit in its buffer while Available reports zero, and a test would then wait for a line it already has. ReadLineAsync with a pumped wait would also work, but it depends more on how the runtime under Mono completes its continuations. A plain thread and a concurrent queue are easy to reason about and use only the standard library.

The order of checks matters for one edge. The listener enqueues every line before it sets closed, and closed is volatile. So if the test thread sees closed as true, every enqueue has already happened, and the TryDequeue that follows finds any line left in the queue. If I wrote the condition as "TryDequeue, or closed", a line enqueued between the failed TryDequeue and the read of closed could be lost and null returned by mistake. Waiting on IsEmpty first and dequeuing afterwards avoids that.

ReceiveTimeout has to go. With reads running for the whole life of the reader, a quiet control would make the listener's socket read throw after 10000 ms. That would mark the link as closed while it is still open, and later reads would return null. The timeout now comes from PumpUntil, which allows the same ten seconds and fails with Assert.True's "timed out" message. So a missing command is now reported as a failed assertion, not an IOException. That is the only difference a caller would see, and the task asks for it. Every current call, such as Assert.Equal("RequestIPStats", reader.ReadLine()), still gets the same string.

For silence I add a method that pumps for a given TimeSpan through the existing Pump, then peeks the queue and fails with "unexpected command: " and the line if anything arrived. It peeks rather than dequeues. If a test first asserts nothing came and then goes on to read, the queue still holds what came. The message names the first command, which is what someone needs to see.

Dispose closes the client, as now, which makes the listener's blocking read throw. It then joins the listener for up to one second. The thread is also marked IsBackground, so a runtime that does not unblock the read on close cannot keep the test process alive. The listener catches IOException and ObjectDisposedException so that closing does not surface as an unhandled exception on a thread of its own. The class comment gains a clause saying that waiting for commands also pumps, and ReadLine gets a summary stating the null-on-close behaviour.

Two examples show the difference. Suppose a test's handler for an event calls a method that makes the control send "RequestIPStats", and the test then calls reader.ReadLine(). Today the read blocks, DoEvents never runs, the event is never delivered, and after 10000 ms an IOException ends the test. With the new read, PumpUntil keeps calling DoEvents, the handler runs, the listener queues "RequestIPStats", and ReadLine returns it within a pump or two. Now suppose a test sends "Unknown_Event x" and checks silence for one second. If the control stays quiet, the queue is empty after Pump and the check passes. If it wrongly sends "Factory_Default", the check fails with "unexpected command: Factory_Default".

A test for the helper itself should pin down three things. First, a command sent from an event handler is read without a timeout. Second, the silence check fails with the command's text when one arrives. Third, ReadLine still returns null once the control has closed the link. The serial test collection stays as it is. One reader at a time, with one listener thread each, fits the existing assembly attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Plays one barcode reader on the stand-in's device link, on this project's own port, and
-/// pumps the test thread's messages, where the stand-in raises its events.
+/// pumps the test thread's messages, where the stand-in raises its events, also while waiting for
+/// what the stand-in sends to the reader.
 /// </summary>
 internal sealed class Reader : IDisposable
 {
@@ -26,12 +28,19 @@
 
     private readonly StreamWriter output;
 
+    private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+
+    private readonly Thread listener;
+
+    private volatile bool closed;
+
     public Reader()
     {
         this.client.Connect(IPAddress.Loopback, Port);
-        this.client.ReceiveTimeout = 10000;
         this.input = new StreamReader(this.client.GetStream());
         this.output = new StreamWriter(this.client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+        this.listener = new Thread(this.Listen) { IsBackground = true };
+        this.listener.Start();
     }
 
     /// <summary>
@@ -89,13 +98,54 @@
         }
     }
 
+    /// <summary>
+    /// The next command the stand-in sent to the reader, pumping this thread's messages while
+    /// waiting; null once the stand-in has closed the link.
+    /// </summary>
     public string ReadLine()
     {
-        return this.input.ReadLine();
+        PumpUntil(() => !this.received.IsEmpty || this.closed);
+        string line;
+        this.received.TryDequeue(out line);
+        return line;
+    }
+
+    /// <summary>
+    /// Pumps this thread's messages for the given time and checks that the stand-in sent the
+    /// reader no command meanwhile.
+    /// </summary>
+    public void AssertNothingSent(TimeSpan time)
+    {
+        Pump(time);
+        string line;
+        Assert.False(this.received.TryPeek(out line), "unexpected command: " + line);
     }
 
     public void Dispose()
     {
         this.client.Close();
+        this.listener.Join(TimeSpan.FromSeconds(1));
+    }
+
+    private void Listen()
+    {
+        try
+        {
+            string line;
+            while ((line = this.input.ReadLine()) != null)
+            {
+                this.received.Enqueue(line);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        finally
+        {
+            this.closed = true;
+        }
     }
 }
